When the symbols or networks cannot be read from the host, the symbol browser lets the exception escape. The network combo can then be left empty and unresponsive, and reopening the browser with the same host and network does not repair it.

A failed read should give the user a readable message naming what could not be read, from which host, and why, without repeating it for every keystroke in a filter. The browser should still open, show an empty list rather than outdated symbols, keep the current network selectable, and try again later.

Two fetches feed this form, and neither is prepared to fail. GetSymbols calls iomvd.ioma.ioca(_host, _network) as its first statement, and FillNetworks calls iomvd.ioma.ioca(_host) halfway through rebuilding the combo. Both take a host, so they probably depend on something outside the process, and a failure there is an ordinary event. Today any exception goes straight up through whichever event or caller triggered the load.

The network side does the most damage, because of the order of its statements. FillNetworks sets _blockNwChange to true, clears the combo, and only then asks for the networks. If that call throws, the items are gone and the flag is still set. The flag exists to keep SelectedIndexChanged events from calling SetNetwork or reloading during the rebuild, so leaving it set means later choices are ignored too.

UpdateSource makes this state last. It stores the new host and network before it gets to FillNetworks, and it returns at once when both arguments equal the stored values. Suppose the browser holds host "pclink0" with an empty network and receives "pclink0" and "Net1". The network field becomes "Net1", the fetch throws, and the combo is empty. A second call with the same two values now hits the early return, so nothing is repaired even if the host answers again.

I want the fetch to come first in FillNetworks, before the flag and the combo are touched. If it fails, I substitute a short list holding just the current network when there is one. In the example above the combo then offers the All entry and "Net1". With an empty network it offers only All, which is what the existing selection rule expects. The rest of the method runs as it does now, since it only needs a list to walk through.

A stand-in list is only acceptable if it gets replaced later, so I record that the networks are missing. When UpdateSource receives unchanged values it then refills the combo and still returns. I prefer that to letting it fall through to the path for changed values, because the symbols may have loaded perfectly well and there is no reason to disturb them or the selection. If the networks were read properly, an unchanged call does nothing, exactly as today.

For symbols, the question is what GetSymbols should hand back after a failure. An empty list would look tidy, but OnVisibleChanged loads only when the grid's DataSource is null, so an empty list would count as loaded and reopening the form would never try again. Returning null clears the grid and keeps that retry working. It also means the grid cannot go on showing rows that belong to an earlier host or network. The comment on that condition has to mention the failed load as one more reason for a null source.

The message needs some restraint. GetSymbols probably runs on each change of the filter text, so typing "pump" while the host is unreachable gives four exceptions today, and a plain message box in the catch would give four boxes. I keep one flag shared by both fetches: the first failure is reported, and further ones stay silent until symbols are read successfully or the form is hidden. The same flag covers opening the browser when both fetches fail, which yields one box about the networks instead of two in a row. Hiding clears it, so a user who opens the form again with the host still down is told again.

The text says which data is concerned, names the host and appends the exception's own message, for instance "The networks could not be read from host 'pclink0'." followed by the cause on the next line. The form's title serves as the caption. I leave the wording in plain English, because entries for it in the translation lookup would have to be added elsewhere. I catch Exception in both places since I do not know which types these calls raise; the try blocks hold little beyond the call, so they should not swallow unrelated faults.

Callers do notice a difference. PcLinkSymbolModuleControl constructs the browser and calls UpdateSource from its side, and a failed network fetch no longer reaches it as an exception there. It gets a usable browser and the user gets the message. Signatures stay the same, and with a host that answers, the combo and list are filled as before.

Tests should make the network fetch fail once and check that the combo holds All plus the current network, that choosing an entry is still acted on, and that a second UpdateSource with the same values brings in the full set. For symbols, they should check that a failed load leaves DataSource null, that showing the form again fetches anew, and that several failures during one showing give a single message, while a failure after hiding gives a new one.

@@ -68,6 +68,15 @@
 		/// raised by Clear and by setting SelectedItem from calling SetNetwork or reloading.
 		/// </summary>
 		private bool _blockNwChange = false;
+		/// <summary>
+		/// Set when the last fetch of the networks failed, so that UpdateSource tries again.
+		/// </summary>
+		private bool _networksMissing = false;
+		/// <summary>
+		/// Set once a failed fetch was reported. Further failures stay silent until symbols are
+		/// read again or the form is hidden, so filter typing does not raise a message per key.
+		/// </summary>
+		private bool _loadErrorShown = false;
 
         /// <summary>
         /// Localized All entry. Selecting it maps to an empty network string.
@@ -366,9 +375,14 @@
 
         public void UpdateSource(string host, string network)
 		{
-			// When neither value changed, the combo, the list and the selection stay as they are.
+			// When neither value changed, the list and the selection stay as they are. The combo is
+			// refilled only if its last fetch failed.
 			if (host == _host && network == _network)
+			{
+				if (_networksMissing)
+					FillNetworks();
 				return;
+			}
 			_host = host;
 			_network = network;
 			// FillNetworks selects the new network with _blockNwChange set, so the change is not
@@ -399,10 +413,12 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			if (!Visible)
+				_loadErrorShown = false;
 			if(Visible)
 			{
-				// The list loads only after DataSource was cleared (first show, TypeMode change or
-				// UpdateSource). Hiding and showing again keeps the current filtered list.
+				// The list loads only while DataSource is null (first show, TypeMode change,
+				// UpdateSource or a failed load). Otherwise the current filtered list is kept.
 				if (grid.DataSource == null)
 				{
                     grid.DataSource = GetSymbols();
@@ -511,7 +527,18 @@
 		{
             // The full list is fetched on every call. When All is chosen, an empty _network is
             // passed on as is.
-            List<CPcLinkSymbol> signals = iomvd.ioma.ioca(_host, _network);
+            List<CPcLinkSymbol> signals;
+            try
+            {
+                signals = iomvd.ioma.ioca(_host, _network);
+                _loadErrorShown = false;
+            }
+            catch (Exception ex)
+            {
+                // Null empties the grid and lets the next showing fetch the list again.
+                ReportLoadError("symbols", ex);
+                return null;
+            }
 			
 			// Fast path: with no type filter and no text, the fetched list itself is returned, and
 			// the match fields keep their earlier values.
@@ -556,11 +583,36 @@
 			return true;
 		}
 
+		private void ReportLoadError(string what, Exception ex)
+		{
+			if (_loadErrorShown)
+				return;
+			_loadErrorShown = true;
+			string text = String.Format("The {0} could not be read from host '{1}'.", what, _host);
+			MessageBox.Show(text + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void FillNetworks()
 		{
+			// The fetch comes first, so a failure cannot leave the combo empty or blocked.
+			List<string> networks;
+			try
+			{
+				networks = iomvd.ioma.ioca(_host);
+				_networksMissing = false;
+			}
+			catch (Exception ex)
+			{
+				// Without the real list, the current network is still offered next to All.
+				networks = new List<string>();
+				if (!String.IsNullOrEmpty(_network))
+					networks.Add(_network);
+				_networksMissing = true;
+				ReportLoadError("networks", ex);
+			}
 			_blockNwChange = true;
 			cbNetwork.Items.Clear();
-			List<string> networks = iomvd.ioma.ioca(_host);
 			cbNetwork.Items.Add(_all);
 			networks.ForEach(AddNetwork);
 			// An empty _network selects All, matching how cbNetwork_SelectedIndexChanged maps All
